The plug-in always reads its settings from the Par folder next to its own assembly and always loads NLog.config from the assembly folder. Each deployment therefore has to edit files inside the installed plug-in directory, and an upgrade that replaces that directory also wipes the local settings. We want an optional OBREVEX_CONFIG_DIR environment variable that points the plug-in at an external folder holding SettingsBB.xml and, if wanted, NLog.config. If the variable is unset, the plug-in should behave exactly as it does now. A wrong value should not stop the plug-in from starting, and the log should show which settings file was actually used.

Today the constructor creates a `ZalbeTroServiceConfig` and calls `ReadConfig`. That method builds the path from `_config.AssemblyPath`, then "Par", then "SettingsBB.xml", and hands `Path.Combine(_config.AssemblyPath, path)` to `SettingsReader.Read`. Later the constructor sets `LogManager.Configuration` from an `XmlLoggingConfiguration`. Its path is "NLog.config" joined to the directory of the executing assembly, with an `InvalidOperationException` if that directory is null. Both locations are fixed, so an operator's only way to change settings is to edit files that sit inside the plug-in's install folder.

The settings file controls a lot: `PluginEnabled`, the storage database path, the terminal code, retry counts and the infra wait time. It is the file most likely to differ between machines, and it is also the file most likely to be lost when the plug-in folder is replaced. Keeping it in a separate folder is a common deployment wish. The code gives no way to do that.

I add an environment variable rather than a new setting inside SettingsBB.xml, and the reason is circular. The file whose location we want to choose can't be the one that tells us where it lives. A host-level mechanism is needed, and the environment is the one available without touching the host or the config class. The variable name is something operators must type, so it lives in a constant, `ConfigDirectoryEnvironmentVariable`, next to `ModuleId`. I also add constants for the two file names so the override path and the default path spell them the same way.

The variable names a directory, not a file. I chose this because the same folder can then carry NLog.config too, and two variables for two neighbouring files would be clumsy. Inside the override directory the files sit directly, with no "Par" subfolder. The operator creates that folder for this purpose alone, so extra nesting would only be a trap.

The directory is resolved once, in the constructor, right after `_config` is created and before `ReadConfig` runs. It has to come after the config object exists because a relative value is resolved against `_config.AssemblyPath`. It has to come before `ReadConfig` because the settings read is the first thing that uses it. I store it in a new readonly field, `_configDirectoryOverride`, so `ReadConfig` and the NLog lookup both see the same value. The variable is read only once.

`GetConfigDirectoryOverride` returns null when the variable is unset or blank. Otherwise it trims the value and expands `%VAR%` references with `Environment.ExpandEnvironmentVariables`. A relative value is combined with `_config.AssemblyPath`, and the result always goes through `Path.GetFullPath`. Making it absolute matters for the existing read call, which still wraps the chosen path in `Path.Combine(_config.AssemblyPath, ...)`. For a rooted second argument, `Path.Combine` returns that argument unchanged, so the override path is not prefixed a second time. For the default path, the call keeps exactly the shape it has today. If the directory does not exist, the method logs a warning naming the variable and the path, then returns null. `Path.GetFullPath` can throw on malformed input, so the whole resolution sits in a try block that logs the error and returns null. A typo in an environment variable must not end up in the constructor's outer catch, where the plug-in would stay loaded but do no work.

In `ReadConfig`, when an override directory exists and holds SettingsBB.xml, that file is read. When the directory exists but lacks the file, a warning names the default path that will be read instead, and reading continues from the default location. I prefer this fallback to reading nothing. `ReadConfig` already logs read errors and leaves the config at its constructor defaults. Defaults could mean `PluginEnabled` is false, or the storage path is wrong. That is a much worse outcome than using the shipped file. Either way one info line names the final path, which answers the "which file did it use" question.

For NLog, a new `GetNLogConfigPath` returns the override copy when it exists. Otherwise it returns the same expression as today, including the `?? throw new InvalidOperationException()`. A missing NLog.config in the override folder is silent, because keeping only the settings file there is a normal setup and not a mistake. The constructor comment about the throw is now only partly true, so I reword it: it throws only when the assembly-side file is the one chosen and the assembly directory is null.

Here is an example with a plausible case. Suppose `_config.AssemblyPath` is C:\Plugins\ObreVex and the variable is unset. Today the settings come from C:\Plugins\ObreVex\Par\SettingsBB.xml and NLog.config from the assembly directory. Afterwards it is the same: `_configDirectoryOverride` is null, `path` stays the default, and `GetNLogConfigPath` falls through to the unchanged expression. The only difference is the new info line naming the settings path.

Now set OBREVEX_CONFIG_DIR to "conf", where C:\Plugins\ObreVex\conf holds SettingsBB.xml but no NLog.config. Today the variable is ignored. Afterwards the directory resolves to C:\Plugins\ObreVex\conf, and settings are read from C:\Plugins\ObreVex\conf\SettingsBB.xml. NLog still loads from the assembly directory, because the override folder has no copy. If the variable instead names D:\missing, a warning names it, the override is null, and both files come from their default places.

The order of the setup steps matters. `ReadConfig` runs before the `PluginEnabled` check, so an external settings file can also disable the plug-in. NLog is still configured only after that check. The settings warnings and info lines go through `PluginContext.Log`, as `ReadConfig` already does, because NLog is not configured yet at that point. `_eventViewerHelper` is not involved; it still depends only on `_config.EventLogging` after the read.

Nothing here touches the stored format of SettingsBB.xml or NLog.config, and the config class is unchanged. Callers that do nothing but construct and dispose the plug-in see the same behaviour when the variable is unset. `Dispose` is untouched, and the new field needs no cleanup. The header comment and the `ReadConfig` summary are updated to describe the preference for the override directory and the fallback.

One edge case: a value that still holds a reference after expansion, such as a reference to an undefined variable. `ExpandEnvironmentVariables` leaves undefined references as literal text. The result is then a relative name that probably doesn't exist, so it falls into the missing-directory warning, which is the right place for it. A value naming a file rather than a directory also fails `Directory.Exists` and takes the same path.

Tests should pin down four things. With the variable unset, the default settings path is used and the existing behaviour holds. With a valid directory containing SettingsBB.xml, its values (for example `PluginEnabled` false) take effect. With a directory lacking the file, the default file is read. With a nonexistent or malformed value, the constructor still completes. Because the variable is process-wide, the test bed probably needs to set and clear it around each case so other plug-in tests keep their current settings.

@@ -1,7 +1,9 @@
 /*
  * Starts the ObreVex plug-in and wires its services. The constructor logs host details and reads
- * SettingsBB.xml into a config object. If the plug-in is disabled it asks the host to shut down.
- * Otherwise it loads NLog.config from beside the assembly, waits for the cloud connection signal,
+ * SettingsBB.xml into a config object, taking it from the directory named by the OBREVEX_CONFIG_DIR
+ * environment variable when that directory holds one. If the plug-in is disabled it asks the host to
+ * shut down. Otherwise it loads NLog.config, again preferring the override directory and falling back
+ * to the copy beside the assembly, waits for the cloud connection signal,
  * and builds storage, the data service, products, diffs and the main service, in that order. Any
  * exception during setup is logged and written to the event log, and every field not yet assigned
  * stays null.
@@ -36,7 +38,18 @@
 	/// Used both by the license attribute on the class and as an argument to ZalbeTroService.
 	/// </summary>
 	private const int ModuleId = 21054209;
+	/// <summary>
+	/// Environment variable that may name a directory holding SettingsBB.xml and, optionally,
+	/// NLog.config. When it is unset or unusable, both files are read from their default places.
+	/// </summary>
+	private const string ConfigDirectoryEnvironmentVariable = "OBREVEX_CONFIG_DIR";
+	private const string SettingsFileName = "SettingsBB.xml";
+	private const string NLogConfigFileName = "NLog.config";
 	private readonly ZalbeTroServiceConfig _config;
+	/// <summary>
+	/// Absolute path of the override configuration directory, or null when none is in use.
+	/// </summary>
+	private readonly string _configDirectoryOverride;
 	private readonly IZalbeTroService _zalbeTroService;
 	private readonly IEventViewerHelper _eventViewerHelper;
 	private readonly IStorageService _storageService;
@@ -55,6 +68,7 @@
 		try
 		{				
 			_config = new ZalbeTroServiceConfig();
+			_configDirectoryOverride = GetConfigDirectoryOverride();
 			ReadConfig();
 			if (!_config.PluginSettings.PluginEnabled)
 			{
@@ -63,9 +77,9 @@
 				// Returning here leaves every service field null, which Dispose tolerates.
 				return;					
 			}
-			// Throws if the assembly directory is null; the outer catch then logs the error and
-			// leaves every service null.
-			LogManager.Configuration = new XmlLoggingConfiguration(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(), "NLog.config")); 
+			// Throws if NLog.config is taken from beside the assembly and the assembly directory is
+			// null; the outer catch then logs the error and leaves every service null.
+			LogManager.Configuration = new XmlLoggingConfiguration(GetNLogConfigPath()); 
 					
 			if (_config.EventLogging != null)
 				_eventViewerHelper = new EventViewerHelper(LogManager.GetLogger("CyleRaPlugin"),
@@ -114,19 +128,66 @@
 	}
 		
 	/// <summary>
-	/// On a read error the message is only logged, and the config keeps whatever values its
+	/// Reads SettingsBB.xml from the override directory when it holds one, otherwise from the Par
+	/// folder. On a read error the message is only logged, and the config keeps whatever values its
 	/// constructor gave it.
 	/// </summary>
 	private void ReadConfig()
 	{
-		string path = Path.Combine(_config.AssemblyPath, "Par", "SettingsBB.xml");
+		string defaultPath = Path.Combine(_config.AssemblyPath, "Par", SettingsFileName);
+		string path = defaultPath;
+		if (_configDirectoryOverride != null)
+		{
+			string overridePath = Path.Combine(_configDirectoryOverride, SettingsFileName);
+			if (File.Exists(overridePath))
+				path = overridePath;
+			else
+				PluginContext.Log.Warn($"{SettingsFileName} not found in '{_configDirectoryOverride}'. Reading '{defaultPath}' instead.");
+		}
+		// The override path is absolute, so combining it with the assembly path leaves it unchanged.
+		string fullPath = Path.Combine(_config.AssemblyPath, path);
+		PluginContext.Log.Info($"Reading settings from '{fullPath}'.");
 		try
 		{
-			SettingsReader.Read(Path.Combine(_config.AssemblyPath, path), _config);
+			SettingsReader.Read(fullPath, _config);
 		}
 		catch (Exception ex)
 		{
 			PluginContext.Log.Error(ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the absolute directory named by the override variable, or null when the variable is
+	/// unset, blank, malformed or names a directory that does not exist. Environment references in
+	/// the value are expanded, and a relative value is taken relative to the assembly path.
+	/// </summary>
+	private string GetConfigDirectoryOverride()
+	{
+		string value = Environment.GetEnvironmentVariable(ConfigDirectoryEnvironmentVariable);
+		if (string.IsNullOrWhiteSpace(value))
+			return null;
+
+		try
+		{
+			string directory = Environment.ExpandEnvironmentVariables(value.Trim());
+			if (!Path.IsPathRooted(directory))
+				directory = Path.Combine(_config.AssemblyPath, directory);
+			directory = Path.GetFullPath(directory);
+
+			if (!Directory.Exists(directory))
+			{
+				PluginContext.Log.Warn($"{ConfigDirectoryEnvironmentVariable} points to missing directory '{directory}'. Default configuration locations are used.");
+				return null;
+			}
+
+			PluginContext.Log.Info($"Using configuration directory '{directory}' from {ConfigDirectoryEnvironmentVariable}.");
+			return directory;
+		}
+		catch (Exception ex)
+		{
+			PluginContext.Log.Error($"{ConfigDirectoryEnvironmentVariable} is not a valid path. Default configuration locations are used.", ex);
+			return null;
 		}
 	}
 
@@ -163,6 +224,21 @@
 			PluginContext.Log.Info($"braratro dependency ready. Elapsed: {stopwatch.ElapsedMilliseconds} ms.");
 		else
 			PluginContext.Log.Warn($"braratro dependency is not ready within the timeout period of {timeoutMilliseconds} milliseconds.");
+	}
+
+	/// <summary>
+	/// Prefers NLog.config from the override directory when it exists there; otherwise returns the
+	/// file beside the assembly and throws if the assembly directory is null.
+	/// </summary>
+	private string GetNLogConfigPath()
+	{
+		if (_configDirectoryOverride != null)
+		{
+			string overridePath = Path.Combine(_configDirectoryOverride, NLogConfigFileName);
+			if (File.Exists(overridePath))
+				return overridePath;
+		}
+		return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(), NLogConfigFileName);
 	}
 
 	private void GetHeadInfo()
